Sorting units under a parent can leave the stored orders disagreeing. A unit that keeps its BJXB0116 code can still get a new B01_ORDER when its neighbours move, yet its people keep an A01_ORDER built from the old number. And if the submitted B00List is out of date, siblings missing from it keep codes that have just been given to others, while units of another parent are coded under the wrong one.

After a sort, people of every unit whose number changed should follow it. Unlisted siblings should come after the listed ones, foreign or unknown units should be ignored, and repeats should count once.

The sort branch has three stages that depend on each other: it gives the listed units new BJXB0116 codes, renumbers B01_ORDER across all of B01 by that code, and then re-stamps A01_ORDER for people. The stages work from different ideas of what has changed. The first looks only at units named in the request and their descendants, the second looks at the whole table, and the third goes back to the units whose code was rewritten. The inconsistencies come from that mismatch.

The people problem is the easiest to see. B00UpdateList only receives a unit when oldOrder differs from newBJXB0116, plus whatever the cascade adds beneath it. The renumbering then counts every row from 1 upwards, so a unit's number depends on how many rows sort before it, not on its own code alone. A unit can keep its code and still shift, and it never reaches UpdateA01OrderByB00.

Take unit A with code 001 and one child A1 with code 001-001, then B with 002 and C with 003. Their B01_ORDER values are 1, 2, 3 and 4. The request sends C|B|A. C becomes 001, B stays 002, A becomes 003 and A1 becomes 003-001, so the new numbers are C 1, B 2, A 3 and A1 4. B has gone from 3 to 2, but the update list holds only C, A and A1. B's people still carry a stamp made from 3, which is now A's number, so people of both units share a stamp component.

With the new lines, the renumbering compares each row's stored number with the one it is about to receive. C goes from 4 to 1, B from 3 to 2, A from 1 to 3 and A1 from 2 to 4, so all four go to the re-stamp, in that order. The people of B follow their unit down to 2 and the collision with A disappears.

The second problem sits earlier. The loop trusts the request to name exactly the children of one parent, once each. Nothing enforces that, and a page opened before somebody adds or moves a unit would send a list that no longer matches the table. With A 001, B 002 and C 003 and a request of C|A, the present loop writes C 001 and A 002 and never touches B. A and B then both hold 002, and any children they have would interleave when the table is ordered by code.

Under the new lines the same request expands to C, A, B before any code is written, because B is a sibling the request does not mention. The codes become 001, 002 and 003 and stay distinct. I put the missing siblings at the end because the request says nothing about them, and among themselves they keep their B01_Order, which is also the order the show branch lists them in. Rejecting an incomplete list is the alternative, but this action has only the success forward to return, so a refusal would look like a sort that silently did nothing.

Foreign units are the mirror image. The present code takes the prefix from the first unit's parent and applies it to every entry, so a unit that belongs elsewhere receives a code under a parent it does not have, and its descendants follow it. I leave such units out entirely. Their own parent's order has not been requested, and guessing a position for them would only damage a second group.

A listed unit that no longer exists is a related case. Today, if it comes first, the scalar query finds nothing, the prefix is empty, and the remaining units are coded as if they had no parent. I let the first listed unit that exists decide the parent instead. If none of them exists, the sibling list is empty, no code is written, and the renumbering still runs, just as it does now for an empty B00List. The stop at the first empty entry also stays, so a trailing pipe remains harmless.

A repeated entry such as A|B|A currently gives A first 001 and then 003, leaving a gap at 001. Keeping only the first occurrence gives A 001 and B 002. I compare the identifiers exactly, on the assumption that the client probably sends back the values it received from the show branch. A request that altered their letter case would be treated as naming unknown units, and that assumption deserves a quick check on the page.

I keep the renumbering in SQL order and do not sort in memory. The database's ordering of BJXB0116 already defines what B01_ORDER means, and reproducing its collation in C# would be a needless risk. I do add B01_ORDER as a second sort key. Rows with equal or missing codes have no defined order between them at present, and since a changed number now triggers a re-stamp, such rows should not swap places from one sort to the next for no reason.

B01 rows whose number is already right need no write, so that update runs only when the number differs. I leave the Zb02 update unconditional. Its inpfrq may have drifted from B01_ORDER by some other route, and today's sort repairs that for every unit; skipping it on the strength of B01_ORDER alone would lose the repair. Comparing the stored order as text is safe: an odd numeric format would at worst cause an extra write and an extra re-stamp.

The re-stamp list is the union of units whose number moved and units whose code changed. The second half matters because a unit can receive a new code and land on its old number, and its people are refreshed today; I do not want to take that away. The list follows the renumbered order. A person attached to several listed units ends up with the stamp of the last one, so walking in ascending order keeps the outcome predictable, although a unit that has only shifted can now be that last one.

UpdateA01OrderByB00 keeps its signature and its behaviour. Another action creates this class and passes its own lists of units to that method, so the choice of units belongs in the sort branch and not inside the re-stamp. The price is more re-stamping when a large subtree moves past many units, which is the work that was being missed. People left stale by an earlier sort are corrected only when their unit is re-stamped again; a general repair is a separate matter.

A test should pin down the C|B|A case with a child under A, checking that B keeps code 002, moves to 2 and has its people re-stamped. It should also cover C|A with B omitted, a list containing a unit of another parent whose code must stay put, a missing first unit, a repeated entry, and an empty list that still renumbers. A complete and correct list should produce the same codes and B01_ORDER values as it does today, which is the check that ordinary use of the page is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reorders organisational units in table B01 from a request, or lists the units under one parent.
- * Execute either queries one parent's units or, for the "sort" type, walks a pipe-separated B00
- * list in its new order. For each unit it rewrites the dash-separated BJXB0116 code and cascades
- * new codes to descendants through the private UpdateOrder. It then renumbers B01_ORDER (and
- * Zb02.inpfrq) across all of B01 by that code. Finally it re-stamps the A01_ORDER of people
- * attached to the changed units, which reads the fresh B01_ORDER, so it must run last.
+ * Execute either queries one parent's units or, for the "sort" type, completes a pipe-separated
+ * B00 list to all units of that parent and walks it in its new order. For each unit it rewrites
+ * the dash-separated BJXB0116 code and cascades new codes to descendants through the private
+ * UpdateOrder. It then renumbers B01_ORDER (and Zb02.inpfrq) across all of B01 by that code.
+ * Finally it re-stamps the A01_ORDER of people attached to units whose code or B01_ORDER
+ * changed, which reads the fresh B01_ORDER, so it must run last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +43,22 @@
             else if (type == "sort")
             {
                 string strB00s = request["B00List"] ?? "";
-                string Prefix = "";
+                string Prefix;
                 int sortNumber2 = 0;
                 List<string> B00UpdateList = new List<string>();
-                // Entries are expected in their new display order; position in this list becomes
-                // the unit's sequence number.
-                foreach (string strB00 in strB00s.Replace("\\", "\\\\").Replace("'", "''").Split('|'))
-                {
-                    // Stops at the first empty entry, so "a||b" only processes "a" and a trailing
-                    // pipe is harmless.
-                    if (strB00 == "")
-                    {
-                        break;
-                    }
+                // The list holds every unit of one parent in its new display order; position in
+                // this list becomes the unit's sequence number.
+                foreach (string strB00 in GetSiblingSortList(strB00s, out Prefix))
+                {
                     sortNumber2++;
-                    // The prefix is taken from the first unit's parent only, so every listed unit
-                    // is assumed to share that parent.
-                    if (sortNumber2 == 1)
-                    {
-                        string strsql = @" SELECT ifnull(B012.BJXB0116,'') FROM B01 
- LEFT JOIN B01 AS B012 ON B01.B0144B=B012.B00 
- WHERE B01.B00= '{0}';";
-                        strsql = string.Format(strsql, strB00);
-                        Prefix = DataSource.ExecuteScalar(strsql) + "";
-                        if (Prefix != "")
-                        {
-                            Prefix = Prefix + "-";
-                        }
-                    }
                     string selectOldOrder = @" select BJXB0116 from  b01  where B00='{0}';";
                     selectOldOrder = string.Format(selectOldOrder, strB00);
                     string oldOrder = DataSource.ExecuteScalar(selectOldOrder) + "";
                     // With parent code "001" the third entry gets "001-003"; without a parent code
                     // it gets "003". PadLeft never truncates, so position 1000 yields "1000".
                     string newBJXB0116 = Prefix + sortNumber2.ToString().PadLeft(3, '0');
-                    // Units whose code is already correct, and their subtrees, are left alone and
-                    // not re-stamped later.
+                    // Units whose code is already correct, and their subtrees, keep their codes;
+                    // the renumbering below still finds them if their B01_ORDER shifts.
                     if (oldOrder != newBJXB0116)
                     {
                         selectOldOrder = @" update b01 set BJXB0116='{1}' where B00='{0}';";
@@ -87,21 +68,75 @@
                         B00UpdateList = UpdateOrder(newBJXB0116, B00UpdateList, strB00);
                     }
                 }
-                // Every row in B01 is renumbered 1..n in BJXB0116 order, not just the moved ones,
-                // because sibling codes sort as text.
-                DataTable ListDT = DataSource.ExecuteQuery("select B00 FROM B01 ORDER BY BJXB0116;");
-                sortNumber2 = 0;
-                foreach (DataRow dr in ListDT.Rows)
-                {
-                    sortNumber2++;
-                    DataSource.ExecuteNonQuery("update B01 set B01_ORDER=" + sortNumber2 + "   where b00='" + dr["B00"] + "';");
-                    DataSource.ExecuteNonQuery("update Zb02 set inpfrq=" + sortNumber2 + "   where dmcod='" + dr["B00"] + "';");
-                }
+                List<string> B00RestampList = RenumberUnits(B00UpdateList);
                 // Must follow the renumbering above, since it copies each unit's new B01_ORDER
                 // into A01.
-                UpdateA01OrderByB00(B00UpdateList);
+                UpdateA01OrderByB00(B00RestampList);
             }
             return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// Turns the submitted list into the full list of units under one parent: the listed units
+        /// first, then the unlisted ones in their current order. Units of another parent and
+        /// unknown units are left out. Prefix receives the parent's code with a trailing dash, or
+        /// "" when the parent has no code.
+        /// </summary>
+        private List<string> GetSiblingSortList(string strB00s, out string Prefix)
+        {
+            List<string> re = new List<string>();
+            List<string> listedB00s = new List<string>();
+            Prefix = "";
+            foreach (string strB00 in strB00s.Replace("\\", "\\\\").Replace("'", "''").Split('|'))
+            {
+                // Stops at the first empty entry, so "a||b" only processes "a" and a trailing
+                // pipe is harmless.
+                if (strB00 == "")
+                {
+                    break;
+                }
+                // A repeated entry keeps its first position.
+                if (!listedB00s.Contains(strB00))
+                {
+                    listedB00s.Add(strB00);
+                }
+            }
+
+            // The first listed unit that still exists decides which parent is being sorted.
+            string parentB00 = null;
+            foreach (string strB00 in listedB00s)
+            {
+                string strsql = @" SELECT ifnull(B01.B0144B,'') AS ParentB00, ifnull(B012.BJXB0116,'') AS ParentOrder FROM B01
+ LEFT JOIN B01 AS B012 ON B01.B0144B=B012.B00
+ WHERE B01.B00= '{0}';";
+                DataTable parentDT = DataSource.ExecuteQuery(string.Format(strsql, strB00));
+                if (parentDT.Rows.Count > 0)
+                {
+                    parentB00 = (parentDT.Rows[0]["ParentB00"] + "").Replace("\\", "\\\\").Replace("'", "''");
+                    Prefix = parentDT.Rows[0]["ParentOrder"] + "";
+                    break;
+                }
+            }
+            if (parentB00 == null)
+            {
+                return re;
+            }
+            if (Prefix != "")
+            {
+                Prefix = Prefix + "-";
+            }
+
+            string siblingsql = "SELECT B00 from B01 where ifnull(B0144B,'')='{0}' ORDER BY B01_Order;";
+            DataTable siblingDT = DataSource.ExecuteQuery(string.Format(siblingsql, parentB00));
+            List<string> siblingB00s = new List<string>();
+            foreach (DataRow dr in siblingDT.Rows)
+            {
+                // Same form as the listed values, so the two can be compared.
+                siblingB00s.Add((dr["B00"] + "").Replace("\\", "\\\\").Replace("'", "''"));
+            }
+            re.AddRange(listedB00s.Where(b => siblingB00s.Contains(b)));
+            re.AddRange(siblingB00s.Where(b => !listedB00s.Contains(b)));
+            return re;
         }
 
 
@@ -168,8 +203,40 @@
         }
 
         /// <summary>
+        /// Renumbers all of B01 1..n in BJXB0116 order, not just the moved units, because sibling
+        /// codes sort as text. Returns, in that order, the units whose B01_ORDER changed together
+        /// with those in B00UpdateList, whose code changed.
+        /// </summary>
+        private List<string> RenumberUnits(List<string> B00UpdateList)
+        {
+            List<string> re = new List<string>();
+            HashSet<string> codeChanged = new HashSet<string>(B00UpdateList);
+            // The old number breaks ties, so units with equal or missing codes do not swap places.
+            DataTable ListDT = DataSource.ExecuteQuery("select B00,B01_ORDER FROM B01 ORDER BY BJXB0116,B01_ORDER;");
+            int sortNumber = 0;
+            foreach (DataRow dr in ListDT.Rows)
+            {
+                sortNumber++;
+                string B00 = dr["B00"] + "";
+                bool moved = (dr["B01_ORDER"] + "") != sortNumber.ToString();
+                if (moved)
+                {
+                    DataSource.ExecuteNonQuery("update B01 set B01_ORDER=" + sortNumber + "   where b00='" + B00 + "';");
+                }
+                // Always written, since inpfrq may differ even where B01_ORDER is already right.
+                DataSource.ExecuteNonQuery("update Zb02 set inpfrq=" + sortNumber + "   where dmcod='" + B00 + "';");
+                if (moved || codeChanged.Contains(B00))
+                {
+                    re.Add(B00);
+                }
+            }
+            return re;
+        }
+
+        /// <summary>
         /// Selects only people whose A02 row has A0255 = '1' and A0223 either NULL or '1'; rows
-        /// without a matching A01 are dropped.
+        /// without a matching A01 are dropped. A person found under several of the units keeps the
+        /// stamp of the last one in the list.
         /// </summary>
         public void UpdateA01OrderByB00(List<string> B00UpdateList)
         {
